The login tests only cover the happy path. Nothing checks what happens when the player presses OK on the terms without ticking them, or starts a PC test login with an empty ID. Both should leave the player where they are, and tests should pin that down.

The helpers here always take the valid route. AcceptTerms sets every UIToggle on the UTerms panel to true and calls OnLeftToggle and OnRightToggle before Login.OnTermsOK. LogInPC always types a real ID into the InputIDLabel and then waits in RunUntil for the touch panel. So J2 and J3 only prove that correct input moves forward. Nothing proves that bad input is refused. A regression that lets an unticked terms screen through, or that logs in with no ID, would pass every test in this class.

I want two new facts next to the ones they mirror. I don't want to bend the helpers, because many other test classes rely on AcceptTerms and LogInPC behaving exactly as they do now. The terms case boots the same way J1 does and calls OnTermsOK without touching any toggle. It then asserts that "TermsOK" is still false, that TermsPanel stays shown, and that LoginAndroidPanel has not opened. Today J2 shows the opposite outcome, with TermsOK true and the login panel up, after both toggles are ticked.

The empty-ID case follows the first half of LogInPC and sets the label text to an empty string. It cannot reuse LogInPC, because that helper waits until TouchPanel is shown, and with bad input that would never finish. Instead it waits only until the WaitNetworkManager overlay is inactive, the same settle condition TakeCheckIn already uses. That way any request the game sends has probably finished before the asserts. The asserts are that LoginPCPanel is still shown, TouchPanel is not, and NetPlayManager's token is still empty. With "1001" the same steps reach the touch panel and leave a non-empty token, as J3 shows. With an empty ID the expected result is no touch panel and no token.

Each test boots fresh through TestGame.Boot, so the token and the TermsOK flag should start clean. That still has to be confirmed against the harness if the token assertion ever turns flaky. No helper, name or existing assertion changes, so every caller keeps working as it does today.

@@ -71,6 +71,17 @@
 		}
 
 		[Fact]
+		public void J2_PressingOKWithoutTickingTheTermsKeepsThemOpen()
+		{
+			TestGame.Boot(() => Login != null && Shown(Login.TermsPanel));
+			Login.OnTermsOK();
+
+			Assert.False(GameDataSerializeManager.GetBool("TermsOK", false));
+			Assert.True(Shown(Login.TermsPanel));
+			Assert.False(Shown(Login.LoginAndroidPanel));
+		}
+
+		[Fact]
 		public void J3_PCTestLoginReachesTheTitleScreen()
 		{
 			LogInPC("1001");
@@ -78,5 +89,19 @@
 			Assert.Equal("Alice", Global.CurrentPlayerInfo.kakaoLocalName);
 			Assert.False(string.IsNullOrEmpty(NetPlayManager.Instance.token));
 		}
+
+		[Fact]
+		public void J3_PCTestLoginWithAnEmptyIDStaysOnTheLogin()
+		{
+			AcceptTerms(() => GameDataSerializeManager.SetString("login_type", "login_type_pc"));
+			ULoginPC pc = Login.LoginPCPanel.GetComponent<ULoginPC>();
+			pc.transform.FindChild("InputIDLabel").GetComponent<UILabel>().text = "";
+			pc.OnLogin();
+			TestGame.RunUntil(() => !WaitNetworkManager.Instance.gameObject.activeSelf);
+
+			Assert.True(Shown(Login.LoginPCPanel));
+			Assert.False(Shown(Login.TouchPanel));
+			Assert.True(string.IsNullOrEmpty(NetPlayManager.Instance.token));
+		}
 	}
 }
